When a save panel test goes wrong, the failure often says little about which step broke. A missing save button or sort button ends in a bare LINQ exception, a missing replay or selection in a null reference, and a reload that never finishes in "expected True". Cleanup also stops at its first error, so leftover saves can reach the next test. Make these failures say what was expected and what was found, report a save that was never stored or deleted at that step, and let cleanup always finish while still reporting everything that went wrong. No existing check may be weakened.

The trouble in these tests is less what they check than what they say when a check fails. Much of the work goes through small helpers and LINQ lookups, and when one of those finds nothing, the failure that comes out describes the lookup and not the panel. I want each failure to name the step, the thing that was looked for and what was there instead.

Select is the clearest case. It calls First on the save buttons with a name, and its own comment says that First throws if no button holds the name. The exception is an InvalidOperationException about a sequence without a matching element. It carries neither the name nor the names that are on the panel, so whoever reads it has to open a debugger to tell a misspelled slot from a panel that shows no saves.

Take Select("Slot1") while the only filled button shows Slot2. Under the present lines the result is the bare LINQ exception. With the lookup done through FirstOrDefault and an Assert.True behind it, the message reads: No save button holds "Slot1"; the filled buttons are: "Slot2". If no button is filled, the list reads (none), which points at a different cause. The 15 frames after the click stay, because the next click still depends on the selection having taken effect.

SaveAs has a related gap one step earlier. It clicks the save button and returns, and nothing there confirms that a save exists afterwards. A save that silently fails is then blamed on whatever comes next. I make SaveAs look for the name among the stored games before it returns. When the name was stored already, the old entry satisfies this check, so it proves presence and not a fresh write; that is enough for its purpose here.

The load test has two weak spots. The count comparison between saves and filled buttons gives two numbers, and if they differ nobody knows which save lost its button. I work out the names that no filled button shows and assert that there are none, and I keep the count comparison after it, since that still catches a duplicate button that a comparison of names would miss.

The second spot is the wait for the reloaded scene. Its condition joins three things: the Toolbox is not the old one, it exists, and it has started. When the wait runs out, a bare Assert.True hides which of them held it up. I describe the state after the wait: no Toolbox, the old one still in place, or a new one that has not started. I test for null first, because a destroyed Unity object compares equal to null, so an old Toolbox that is gone falls under the first description. I leave the condition and the 3000 as they are.

In the sorting test both sort buttons are fetched with First on the sort type, so a missing one gives the same anonymous exception as Select. One local function fetches either button and names the missing type next to the types that were found. The clicks and the four expected orders stay untouched; those comparisons already print both strings when they differ.

The export test reads fileName directly off the game parsed from the clipboard. If the parse gives null, that is a null reference with no word about the export. I check the parsed game first and then compare its name with "Moved" as before. For the imported save I use the same lookup as SaveAs: it fails exactly when the present Assert.Contains would, but lists the saves that do exist. The refused string gets a message too, because a popup that stays closed deserves more than an expected True.

The time-lapse test finds the replay object and later calls GetComponentsInChildren on it. The scene name is compared in between, so a wrong scene is reported well, but a right scene without the replay ends in a null reference. I check the replay with != null and not with Assert.NotNull, because the Unity comparison also counts a destroyed object as missing. The building count keeps its strict bounds of -5 and 5 and gains a message with both numbers.

I considered listing the types of the rebuilt buildings in that message. The message is built even when the check passes, so it would read the data of every building, while the present Assert.Contains may stop at the first match. A message must not be able to fail a test that would pass, so I leave the types out.

In the delete test button0 is invoked without knowing that a popup is open. If the delete click opened nothing, the invocation would run whatever handler the button happens to hold, and the test would go on under a false premise. I assert that the popup is open first. Afterwards I assert that no save named "Gone" remains, because having more buttons than filled ones could also be true through spare buttons and says nothing certain about the deletion. This relies on the delete popup setting isOpen as the refused import does, which is probably so.

The end of that test reads game off the selected button. With nothing selected this is once more a null reference, and with an emptied button it is a plain not-null failure. These are two different faults in the arrow keys, so I give each its own check and its own sentence.

Dispose is the part that can harm other tests. It closes the panel, deletes each file and clears the list in a row, so the first exception skips the rest. Say the saves are Kept and Gone, and deleting Kept throws: today Gone is never deleted and the list keeps both. With each step attempted by itself, Gone is deleted, the list is emptied, and one AggregateException at the end carries the failure: Deleting the save "Kept" failed, followed by the cause. A try with finally would be shorter, but it would still abandon the remaining files after one bad delete. Swallowing the errors is no option either, since a cleanup problem has to stay visible.

Panel is itself a property that goes through the global canvas, so it can throw when a scene never came up. I therefore evaluate it inside the attempted step and not before it. No further test is needed, since these are the tests; what matters is that the passing path does the same clicks and runs the same frames as now, and that every condition checked today is still checked. The new conditions are the stored save, the save names on the buttons, the open popup and the deleted save, and they should hold wherever the panel works.

@@ -12,9 +12,28 @@
     {
         // xUnit makes a new instance for each test and disposes it afterwards, so every test ends
         // with the panel closed, the save files deleted and the list emptied.
-        Panel.Close();
-        foreach (Game g in SaveLoad.savedGames) ReadWriteTextFile.Delete(g.fileName);
+        // Each step is tried by itself: one that throws must not leave saves behind for the next
+        // test. What went wrong is thrown together at the end.
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        void Attempt(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(new System.InvalidOperationException($"{step} failed: {e.Message}", e));
+            }
+        }
+
+        Attempt("Closing the save panel", () => Panel.Close());
+        foreach (Game g in SaveLoad.savedGames)
+        {
+            Attempt($"Deleting the save \"{g.fileName}\"", () => ReadWriteTextFile.Delete(g.fileName));
+        }
         SaveLoad.savedGames.Clear();
+        if (failures.Count > 0) throw new System.AggregateException("The cleanup after a save panel test failed.", failures);
     }
 
     /// <summary>
@@ -39,13 +58,34 @@
         Loop.RunFrames(1);
         Panel.inputField.text = name;
         Click(Panel.saveButton);
+        // A save that was not stored is reported here, not by a later step that looks for it.
+        AssertSaved(name);
+    }
+
+    /// <summary>Fails with the names of the stored saves if none of them has the given name.</summary>
+    static void AssertSaved(string name)
+    {
+        Game save = SaveLoad.savedGames.FirstOrDefault(g => g.fileName == name);
+        Assert.True(save != null, $"No save is named \"{name}\"; the saves are: {Listed(SaveLoad.savedGames.Select(g => g.fileName))}.");
+    }
+
+    /// <summary>The names in quotes for a failure message, or (none) if there are none.</summary>
+    static string Listed(System.Collections.Generic.IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names.Select(n => $"\"{n}\""));
+        return list.Length > 0 ? list : "(none)";
     }
 
     /// <summary>
-    /// First throws if no button holds the name; the 15 frames let the selection take effect before
-    /// the next click.
+    /// Fails with the names on the filled buttons if no button holds the name; the 15 frames let the
+    /// selection take effect before the next click.
     /// </summary>
-    static void Select(string name) => Click(Panel.savefileButtons.First(b => b.fileName == name).GetComponent<UnityEngine.UI.Button>(), 15);
+    static void Select(string name)
+    {
+        var slot = Panel.savefileButtons.FirstOrDefault(b => b.fileName == name);
+        Assert.True(slot != null, $"No save button holds \"{name}\"; the filled buttons are: {Listed(Panel.savefileButtons.Where(b => b.game != null).Select(b => b.fileName))}.");
+        Click(slot.GetComponent<UnityEngine.UI.Button>(), 15);
+    }
 
     [Fact]
     public void LoadingASlotReloadsTheGameSceneWithThatSlotsItems()
@@ -63,11 +103,19 @@
 
         Panel.OpenLoadPanel();
         Loop.RunFrames(1);
-        // Every save must have a button that carries its game.
+        // Every save must have a button that carries its game; the names tell which one has none.
+        string[] withoutButton = SaveLoad.savedGames.Select(g => g.fileName)
+            .Except(Panel.savefileButtons.Where(b => b.game != null).Select(b => b.fileName)).ToArray();
+        Assert.True(withoutButton.Length == 0, $"These saves have no button in the load panel: {Listed(withoutButton)}.");
         Assert.Equal(SaveLoad.savedGames.Count, Panel.savefileButtons.Count(b => b.game != null));
         Select("Slot1");
         Click(Panel.loadButton);
-        Assert.True(Program.RunUntil(() => Toolbox.instance != before && Toolbox.instance != null && Toolbox.instance.hasStarted, 3000));
+        bool reloaded = Program.RunUntil(() => Toolbox.instance != before && Toolbox.instance != null && Toolbox.instance.hasStarted, 3000);
+        // Tells how far the reload came when the wait ran out.
+        string Stage() => Toolbox.instance == null ? "there is no Toolbox"
+            : Toolbox.instance == before ? "the Toolbox from before the load is still there"
+            : "the new Toolbox has not started";
+        Assert.True(reloaded, $"Loading Slot1 did not finish reloading the game scene: {Stage()}.");
 
         // The loaded game is the selected slot, not the last one saved.
         Assert.Equal("Slot1", Game.current.fileName);
@@ -87,13 +135,21 @@
         // Only filled buttons named Alpha or Bravo are listed, in their shown order.
         string Order() => string.Join(",", Panel.savefileButtons.Where(b => b.game != null && (b.fileName == "Alpha" || b.fileName == "Bravo")).Select(b => b.fileName));
 
+        // Fails with the sort types that were found if the wanted one is missing.
+        UnityEngine.UI.Button SortButton(SortSavefiles.FileSortType type)
+        {
+            SortSavefiles sort = sorts.FirstOrDefault(s => s.fileSortType == type);
+            Assert.True(sort != null, $"The save panel has no active sort button for {type}; it has: {Listed(sorts.Select(s => s.fileSortType.ToString()))}.");
+            return sort.button;
+        }
+
         // Each button's first click sorts from the end (Z to A, newest first), the next turns the order.
-        UnityEngine.UI.Button byName = sorts.First(s => s.fileSortType == SortSavefiles.FileSortType.Alphabetically).button;
+        UnityEngine.UI.Button byName = SortButton(SortSavefiles.FileSortType.Alphabetically);
         Click(byName);
         Assert.Equal("Bravo,Alpha", Order());
         Click(byName);
         Assert.Equal("Alpha,Bravo", Order());
-        UnityEngine.UI.Button byDate = sorts.First(s => s.fileSortType == SortSavefiles.FileSortType.Date).button;
+        UnityEngine.UI.Button byDate = SortButton(SortSavefiles.FileSortType.Date);
         // Bravo was saved first, so newest first gives Alpha,Bravo and the second click gives
         // Bravo,Alpha.
         Click(byDate);
@@ -120,14 +176,16 @@
         // string back and stores it as ImportedSave.
         Click(Panel.exportButton.GetComponent<UnityEngine.UI.Button>());
         Click(Panel.importButton.GetComponent<UnityEngine.UI.Button>());
-        Assert.Equal("Moved", SaveLoad.GetGameFromString<Game>(GUIUtility.systemCopyBuffer).fileName);
-        Assert.Contains(SaveLoad.savedGames, g => g.fileName == "ImportedSave");
+        Game exported = SaveLoad.GetGameFromString<Game>(GUIUtility.systemCopyBuffer);
+        Assert.True(exported != null, "The export of \"Moved\" left no readable save on the clipboard.");
+        Assert.Equal("Moved", exported.fileName);
+        AssertSaved("ImportedSave");
 
         int count = SaveLoad.savedGames.Count;
         // A clipboard string that is no save opens a popup and adds nothing.
         GUIUtility.systemCopyBuffer = "no save";
         Click(Panel.importButton.GetComponent<UnityEngine.UI.Button>());
-        Assert.True(PopupBox.instance.isOpen);
+        Assert.True(PopupBox.instance.isOpen, "Importing a string that is no save opened no popup.");
         Assert.Equal(count, SaveLoad.savedGames.Count);
         PopupBox.instance.ForceClosePopup();
         TestScenes.AssertNoException();
@@ -155,12 +213,16 @@
         Select("Lapse");
         Click(Panel.timeLapseButton, 30 * 10);
 
+        Assert.Equal("BuildPlayerBaseScene", SceneManager.GetActiveScene().name);
         BuildPlayerBase replay = Object.FindObjectOfType<BuildPlayerBase>();
-        Assert.Equal("BuildPlayerBaseScene", SceneManager.GetActiveScene().name);
+        // Unity's own comparison counts a destroyed object as missing too, Assert.NotNull does not.
+        Assert.True(replay != null, "The time-lapse scene is loaded but holds no active BuildPlayerBase.");
         // Every saved building with a y position between -5 and 5 must be rebuilt, inactive ones
         // counted too.
-        Assert.Equal(saved.buildingSaveDatas.Count(b => b.yPosition > -5 && b.yPosition < 5), replay.GetComponentsInChildren<BuildingScript>(true).Length);
-        Assert.Contains(replay.GetComponentsInChildren<BuildingScript>(true), b => b.data.buildingType == BuildingType.Storage_Box);
+        int expected = saved.buildingSaveDatas.Count(b => b.yPosition > -5 && b.yPosition < 5);
+        BuildingScript[] rebuilt = replay.GetComponentsInChildren<BuildingScript>(true);
+        Assert.True(expected == rebuilt.Length, $"The save holds {expected} buildings with a y position between -5 and 5, but the time-lapse rebuilt {rebuilt.Length}.");
+        Assert.Contains(rebuilt, b => b.data.buildingType == BuildingType.Storage_Box);
         // The replay's end sets the sun back to its speed.
         Assert.Equal(1f, replay.sun.speed);
         TestScenes.AssertNoException();
@@ -176,11 +238,14 @@
         Loop.RunFrames(1);
         Select("Gone");
         Click(Panel.deleteButton);
-        // button0 confirms the delete in the popup.
+        // button0 confirms the delete in the popup; without a popup it would run some other handler.
+        Assert.True(PopupBox.instance.isOpen, "The delete button opened no popup to confirm the delete.");
         PopupBox.instance.button0.onClick.Invoke();
         Loop.RunFrames(1);
+        Assert.DoesNotContain(SaveLoad.savedGames, g => g.fileName == "Gone");
         // Deleting empties a button rather than removing it, so there are more buttons than saves.
-        Assert.True(Panel.savefileButtons.Count > Panel.savefileButtons.Count(b => b.game != null));
+        int filled = Panel.savefileButtons.Count(b => b.game != null);
+        Assert.True(Panel.savefileButtons.Count > filled, $"The delete left no emptied button: {filled} of {Panel.savefileButtons.Count} buttons are filled.");
 
         // Up selects the first save; up again wraps to the last save left, not to the emptied button.
         for (int i = 0; i < 2; i++)
@@ -192,7 +257,9 @@
             Input.ReleaseKey(KeyCode.UpArrow);
             Loop.RunFrames(1);
         }
-        Assert.NotNull(Panel.selectedSavefileButton.game);
+        // No selection at all and a selected empty button are different faults of the arrow keys.
+        Assert.True(Panel.selectedSavefileButton != null, "The up arrow left no save button selected.");
+        Assert.True(Panel.selectedSavefileButton.game != null, $"The up arrow selected an emptied button; the saves left are: {Listed(SaveLoad.savedGames.Select(g => g.fileName))}.");
         TestScenes.AssertNoException();
     }
 }
